The sweep display only ever holds one sweep. When a new sweep starts, its first point wipes out the previous result, so the complete curve from the last run disappears and only the partial new sweep is drawn. That makes it impossible to compare two runs, for example before and after changing something in the signal chain, without saving screenshots. The window should keep the previous sweep as a reference and draw it alongside the current one, labelled so the two are easy to tell apart. The current sweep's curves should keep their present names and order.

Today `InputDataAnalysed` reads `output.SweepFrequency` and, under a lock on `points`, appends `{ frequency, RMS ch1, RMS ch2 }` whenever the frequency is above zero. The `sweeping` flag remembers whether the previous buffer was inside a sweep. When a positive frequency arrives while `sweeping` is false, `points.Clear()` runs before the add. That clear is the only point where one run's data gives way to the next, and it throws the old data away completely.

The consequence is visible in the Source delegate. It snapshots `points` and turns it into exactly two curves, "Channel 1" and "Channel 2", sharing one x array. As soon as a new sweep starts, the finished curve from the last run is gone and the plot shows only a short stretch at the low end of the new sweep. With the frequencies from the handler's own comment, 0, 100, 200, 0, 150, the display ends up with a single point at 150. The 100 and 200 points that made up a whole run vanish.

The natural fix sits right at that clear. Instead of discarding the old points, I move them into a second list, `previousPoints`, and then clear `points`. Only one older sweep is kept. A new start replaces the reference with the sweep that just ended, so at any time the window shows the current (or last) run and the one before it. Keeping an unbounded history would need some way to choose which runs to show or to remove them, and nothing here offers that. Two sweeps is the comparison the task asks for.

I also considered moving the points aside when a sweep ends, on the transition from `sweeping` true to a frequency of zero or below. That would empty the main curves during the delay between runs and leave the window showing nothing "current" while the output is idle, which is worse than today. Doing the move at the start of the next sweep keeps the last result on screen until new data actually arrives.

A sweep that is stopped partway also becomes the reference when the next one starts. That seems right, because it is still the data that was on screen. On the very first sweep `points` is empty when the move happens. I guard the copy with `points.Count > 0` so an empty list never replaces a reference. That case can't really come up after the first run, but it makes the intent explicit.

Both lists are guarded by the existing lock on `points`. The handler already takes that lock around the whole update, so the copy, clear and add happen atomically from the Source delegate's point of view. The delegate snapshots both lists inside one lock block. It never sees a state where the old sweep has left `points` but has not yet reached `previousPoints`. I keep locking on `points` rather than adding a second lock object, so there is only one lock to reason about. The field comment has to say that this lock covers both lists.

The Source delegate builds two sets of curves, so I pull the snapshot-to-curves code into a small static helper, `AddCurves`. It takes the `CurveData`, the snapshot and the two names, builds the shared x array once and adds the two `Curve` objects through `data.Curves.Add`. `Curves` is already filled by a collection initializer, so it has an `Add`. The current sweep is added first, under the unchanged names "Channel 1" and "Channel 2", so existing behaviour and curve order are kept for anything that depends on the first two curves. The reference curves follow as "Channel 1 (previous)" and "Channel 2 (previous)", and only when the reference is non-empty. Before the second sweep ever starts, the plot is therefore identical to today's: the same title, x name and two curves.

Under the new lines, frequencies 0, 100, 200, 0, 150 leave `points` with the single entry at 150 and `previousPoints` with the entries at 100 and 200, giving four curves. For 100, 200 alone there is no restart, so `previousPoints` stays empty and the plot has exactly the two current curves, as it does now. A third run, …, 0, 300, would move the 150 point into the reference and drop the 100/200 run.

Each pair of curves shares its own x array. The current and previous sweeps usually have different frequency points, so they can't share one x array the way the two channels do. The logarithmic axis and the title logic in `OnPaint` are untouched. The title still reflects only the output's live state, which is correct because the reference is history.

Several comments become false and need updating. The header comment says the first point after a pause "clears the previous sweep" and that the data is split into two curves. The class summary talks only about "the result of the last sweep". The example in the handler's comment ends with "leave only the point at 150". All three must describe the reference sweep instead.

A test should check the sequence 0, 100, 200, 0, 150 with fixed RMS values. The Source result should then have four curves in the order Channel 1, Channel 2, Channel 1 (previous), Channel 2 (previous), with x arrays {150} and {100, 200}. A single uninterrupted run should still produce exactly two curves. A third run should replace the reference rather than add to it.

@@ -1,10 +1,12 @@
 /*
  * Builds a curve of the RMS of channels 1 and 2 over the sweep frequency from the input's analysed
  * buffers. Each DataAnalysed event appends one point while the output reports a sweep frequency
- * above zero, and the first point after a pause clears the previous sweep. The Source delegate
- * copies the points under the same lock the handler takes and splits them into two curves that
- * share one x array, drawn on a logarithmic x axis. OnPaint titles the window from the output's
- * sweep state, and Dispose removes the event handler.
+ * above zero, and the first point after a pause moves the previous sweep aside as a reference,
+ * replacing the reference before it. The Source delegate copies both sweeps under the same lock
+ * the handler takes and splits each into two curves that share one x array; the reference curves
+ * follow the current ones and carry "(previous)" in their names. All are drawn on a logarithmic
+ * x axis. OnPaint titles the window from the output's sweep state, and Dispose removes the event
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Sweep &gt; Sweep Display: in its title the frequency the sweep plays, below it the result
-    /// of the last sweep: the RMS the input measured on channels 1 and 2 over the sweep's frequency.
+    /// of the running or last sweep: the RMS the input measured on channels 1 and 2 over the sweep's
+    /// frequency, together with the sweep before it as a reference.
     /// </summary>
     public class SweepDisplay : CurveDisplay
     {
@@ -26,9 +29,14 @@
         private readonly LORREVEX.Modules.Output output;
         /// <summary>
         /// Each entry is { frequency, RMS channel 1, RMS channel 2 }; both the handler and the
-        /// Source delegate lock this list.
+        /// Source delegate lock this list, and the lock also guards previousPoints.
         /// </summary>
         private readonly List<double[]> points = new List<double[]>();
+        /// <summary>
+        /// The sweep before the one in points, in the same layout; shown as a reference and
+        /// replaced whenever a new sweep starts.
+        /// </summary>
+        private readonly List<double[]> previousPoints = new List<double[]>();
         /// <summary>
         /// Whether the previous analysed buffer fell inside a sweep.
         /// </summary>
@@ -41,18 +49,24 @@
             this.LogX = true;
             this.Source = () =>
             {
-                double[][] result;
+                double[][] current;
+                double[][] previous;
                 lock (this.points)
                 {
-                    result = this.points.ToArray();
+                    current = this.points.ToArray();
+                    previous = this.previousPoints.ToArray();
                 }
-                double[] x = result.Select(p => p[0]).ToArray();
-                return new CurveData
+                CurveData data = new CurveData
                 {
                     Title = this.Text,
-                    XName = "Hz (V RMS)",
-                    Curves = { new Curve { Name = "Channel 1", X = x, Y = result.Select(p => p[1]).ToArray() }, new Curve { Name = "Channel 2", X = x, Y = result.Select(p => p[2]).ToArray() } }
+                    XName = "Hz (V RMS)"
                 };
+                AddCurves(data, current, "Channel 1", "Channel 2");
+                if (previous.Length > 0)
+                {
+                    AddCurves(data, previous, "Channel 1 (previous)", "Channel 2 (previous)");
+                }
+                return data;
             };
             input.DataAnalysed += this.InputDataAnalysed;
         }
@@ -66,18 +80,34 @@
             lock (this.points)
             {
                 // A frequency of zero or below means no sweep. Frequencies 0, 100, 200, 0, 150
-                // leave only the point at 150, because the first point after a non-sweep buffer
-                // clears the list.
+                // leave the point at 150 as the current sweep and the points at 100 and 200 as
+                // the reference, because the first point after a non-sweep buffer moves the list
+                // into the reference, dropping the reference before it.
                 if (frequency > 0)
                 {
                     if (!this.sweeping)
                     {
+                        if (this.points.Count > 0)
+                        {
+                            this.previousPoints.Clear();
+                            this.previousPoints.AddRange(this.points);
+                        }
                         this.points.Clear();
                     }
                     this.points.Add(new[] { frequency, this.input.AllValues[(int)ValueType.RMS][0], this.input.AllValues[(int)ValueType.RMS][1] });
                 }
                 this.sweeping = frequency > 0;
             }
+        }
+
+        /// <summary>
+        /// Adds one curve per channel for a sweep; both curves share the sweep's frequencies as x.
+        /// </summary>
+        private static void AddCurves(CurveData data, double[][] sweep, string name1, string name2)
+        {
+            double[] x = sweep.Select(p => p[0]).ToArray();
+            data.Curves.Add(new Curve { Name = name1, X = x, Y = sweep.Select(p => p[1]).ToArray() });
+            data.Curves.Add(new Curve { Name = name2, X = x, Y = sweep.Select(p => p[2]).ToArray() });
         }
 
         protected override void OnPaint(PaintEventArgs e)
